The index accessors on Tvec2d, Tvec3d and Cvec3d return their float fields (TX, TY and the four colour floats) boxed as double. Unboxing one with (float), which matches the field's declared type, throws InvalidCastException. Each index should come back boxed as the type its field is declared with.

Each of the three records builds its GetByIdx result from one nested conditional expression and returns it as object. C# gives that whole expression a single type. X, Y and Z are double, so the float branches are widened to double before anything is boxed. For a Tvec2d built as (1.5, 2.5, 0.25f, 0.75f), index 2 today yields a boxed 0.25 double. The natural unbox, (float)v[2], throws InvalidCastException. Only (double)v[2] works, and only because of the widening. The doc comments already warn about this, which makes it a documented trap rather than a design choice.

The fix is to stop merging the branches into one expression. A separate return statement per index converts each field to object on its own, so X, Y and Z box as double and the float fields box as float. I prefer a chain of early returns over a switch because it keeps the same fall-through the conditionals have. Any index past the last named one still returns the final field: TY for the two T records and ca for Cvec3d. Casting each float branch to object inside the existing conditional would also work, but a line full of (object) casts is harder to read than the plain returns.

Index 0 still means X, 1 still means Y, and the catch-all behaviour for large indices is kept. The byte indexers only forward to GetByIdx, so they change with it. The doc comments on all three GetByIdx methods state the double boxing, so each one is rewritten to describe the per-field types. Code that currently unboxes these floats with (double) would start to throw. The members are internal and the vectors appear to be used through their fields, but that still has to be checked across the assembly.

A test should pin down that, for the example above, v[2] is a float equal to 0.25f and v[3] is a float equal to 0.75f. It should also check that v[0] is still a double, that index 200 still returns TY, and that for Cvec3d index 3 returns cr as a float and index 9 returns ca.

@@ -436,12 +436,15 @@
             this.X = X; this.Y = Y; this.TX = TX; this.TY = TY;
         }
         /// <summary>
-        /// The nested conditional has type double, so TX and TY are widened before boxing; every
-        /// index returns a boxed double, and callers must unbox with (double), not (float).
+        /// Each field is boxed as its own type: indices 0 and 1 give X and Y as boxed doubles, 2
+        /// gives TX and any higher byte gives TY, both as boxed floats.
         /// </summary>
         internal object GetByIdx(byte i)
         {
-            return i == 0 ? X : (i == 1 ? Y: (i==2?TX:TY));
+            if (i == 0) return X;
+            if (i == 1) return Y;
+            if (i == 2) return TX;
+            return TY;
         }
 
         [System.Runtime.CompilerServices.IndexerName("ByIdx")]
@@ -466,12 +469,16 @@
             this.X = X; this.Y = Y; this.Z = Z; this.TX = TX; this.TY = TY;
         }
         /// <summary>
-        /// Indices 0 to 3 pick X, Y, Z and TX, and any higher byte gives TY; as with Tvec2d, the
-        /// result is always a boxed double.
+        /// Indices 0 to 3 pick X, Y, Z and TX, and any higher byte gives TY; as with Tvec2d, X, Y
+        /// and Z come back as boxed doubles and TX and TY as boxed floats.
         /// </summary>
         internal object GetByIdx(byte i)
         {
-            return i == 0 ? X : (i == 1 ? Y : (i == 2 ? Z : (i==3?TX:TY)));
+            if (i == 0) return X;
+            if (i == 1) return Y;
+            if (i == 2) return Z;
+            if (i == 3) return TX;
+            return TY;
         }
 
         [System.Runtime.CompilerServices.IndexerName("ByIdx")]
@@ -505,12 +512,18 @@
             this.X = X; this.Y = Y; this.Z = Z; this.cr = cr; this.cg = cg; this.cb = cb; this.ca = ca;
         }
         /// <summary>
-        /// Indices 0 to 5 map to X, Y, Z, cr, cg, cb, and anything above 5 returns ca; the float
-        /// fields are widened, so each result is a boxed double.
+        /// Indices 0 to 5 map to X, Y, Z, cr, cg, cb, and anything above 5 returns ca; X, Y and Z
+        /// come back as boxed doubles and the four float fields as boxed floats.
         /// </summary>
         internal object GetByIdx(byte i)
         {
-            return i == 0 ? X : (i == 1 ? Y : (i == 2 ? Z : (i==3?cr:(i==4?cg:(i==5?cb:ca)))));
+            if (i == 0) return X;
+            if (i == 1) return Y;
+            if (i == 2) return Z;
+            if (i == 3) return cr;
+            if (i == 4) return cg;
+            if (i == 5) return cb;
+            return ca;
         }
 
         [System.Runtime.CompilerServices.IndexerName("ByIdx")]
